Loading campaign progress trusts whatever the saved JSON holds. A level key that does not parse quietly becomes level 0. Two spellings of the same level, such as "1" and "+1", both get added under one index. A level entry that is not an object leaves a null in the dictionary. Scores or failure counts beyond the int range wrap around to unrelated numbers.

Loading should keep every valid level and turn the rest into something sensible:
- drop entries that are not a non-negative level index, or whose value is not an object;
- combine duplicate levels, keeping the better figures;
- clamp counters to 0..int.MaxValue.

Saving should skip null entries instead of failing.

Today `CampaignProgress.DeserializeJson` walks every member of the "levelProgress" object. It strips leading '+' characters from the key and hands the rest to `int.TryParse`. It then deserializes the value with `LevelProgress.DeserializeJson(key.Value.Obj)` and calls `result.levelProgress.Add(levelIndex, progress)`. The comment says plainly that a key which still fails to parse yields index 0, because TryParse zeroes the out value on failure. The return value of TryParse is thrown away. So a key like "abc" becomes level 0 and competes with the real level 0 entry.

The same loop has a second hole. Because '+' is stripped, "1" and "+1" both map to index 1. The default `int.TryParse` overload also accepts surrounding whitespace and leading zeros, so " 1" and "01" land there as well. Each one triggers its own `Add` call. `DictionaryFixed.Add` probably behaves like a normal dictionary add and throws on a duplicate key. If so, a single odd key takes down the whole campaign load rather than just being tolerated. Negative keys such as "-3" parse fine and are stored as level -3, which no level lookup will ever ask for.

The value side is just as loose. `LevelProgress.DeserializeJson` returns null when its source is null. `key.Value.Obj` is null whenever the stored value is not an object, for example a bare number, and that null is added to the dictionary as is. Gameplay code that reads `TimesFailed` already allows for a missing record. The progress-update path, however, reads `levels[index]` and then touches `level.MaxScores`, so a stored null there is a crash waiting to happen. On the way out, `SerializeJson` calls `key.Value.SerializeJson()` on every entry, so any null in the dictionary makes saving throw.

Finally, `MaxScores` and `TimesFailed` are read as `(int)source.GetLong(...)`. The comment notes that this unchecked cast keeps only the low 32 bits. A stored 4294967796 reads back as 500 today, and 2147483648 becomes int.MinValue. Neither is a sensible score, and a negative failure count is meaningless too.

I want to rewrite the loading loop so that every key is judged on its own. I will pull key parsing into a small private helper that returns whether the key is a real level index. It trims whitespace, which the old code left to TryParse, and strips leading '+' as before, so keys such as " 1" and "+1" still load as the same index. It then parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style allows digits only: no sign, no whitespace, no separators. Negative keys and garbage are therefore rejected, and the result no longer depends on the device culture's sign characters. Overflowing digit strings fail too, because TryParse rejects them. Keys that fail are skipped with `continue` instead of being mapped to 0.

For duplicates, I considered checking the target dictionary before each add. That would lean on lookup members of `DictionaryFixed` that nothing here uses, so I would be guessing at its API. Instead, the loop fills a plain `Dictionary<int, LevelProgress>` from System.Collections.Generic and records first-seen indices in a `List<int>`. Afterwards it adds the entries to a fresh `DictionaryFixed` in that order, using only `Add`, which the file already calls. First-seen order keeps the output close to what it is today for clean saves.

When an index repeats, the two records should be combined, not dropped. Either spelling may hold the real progress. The progress code keeps scores with `Mathf.Max(level.MaxScores, score)`, so the higher score winning matches how scores are tracked anyway. For `TimesFailed` I also take the higher value, the conservative choice: a retry counter should not shrink just because a save had two copies of a level. I will put that as a small public method on `LevelProgress`. It ignores a null argument and uses `Math.Max` from System, which the file already imports.

Entries whose value does not deserialize, meaning `LevelProgress.DeserializeJson` returns null, are skipped as well. After loading, the dictionary therefore never holds nulls. On the save side I add a null check in the `SerializeJson` loop so that a null placed by other code is left out rather than crashing the save. Such an entry would be dropped on the next load anyway, so skipping it loses nothing.

The `PintHelper` member-name stack needs care. The existing comment insists every push has a matching pop, including the per-level names. In the new loop a rejected key is skipped before anything is pushed. The per-level push and pop still wrap only the `LevelProgress.DeserializeJson` call, and the null and duplicate checks come after the pop. The outer "levelProgress" push and pop stay exactly where they are, so the stack remains balanced whichever path a key takes. I will extend the comment to say that skipped keys push nothing.

For the counters I add a private `ReadCount` helper on `LevelProgress`. It reads `GetLong` as before, returns 0 below zero, and returns `int.MaxValue` above that limit. A missing field still reads whatever `GetLong` returns for it, so absent fields behave as they do today. I replace the comment about the low 32 bits, which becomes false, with one describing the clamp.

Two examples make the difference concrete. Take a "levelProgress" object with "1": {MaxScores 500, TimesFailed 2}, "+1": {MaxScores 700, TimesFailed 1} and "abc": {MaxScores 10}. Today that makes three `Add` calls, for 1, 1 and 0, so the load probably throws on the second one. With the new lines, "abc" is dropped and the two level-1 records merge into MaxScores 700 and TimesFailed 2, leaving one entry. For a level with MaxScores 4294967796, today's cast yields 500, while the new code yields 2147483647. A level with TimesFailed -4 reads as 0.

Some things do not change. The stored format stays: keys are still written with `key.Key.ToString()`, and values still go through `SerializeJson` with the same "_t", "MaxScores" and "TimesFailed" members. `maxUnlockedLevelIndex` still pairs `pint.Parse` with `EncryptForSave`, so the existing round-trip tests should keep passing. That includes the tampered-save check, which expects 0, and the null result for non-JSON text. The field's doc comment needs an extra sentence saying what happens to rejected and repeated keys, since callers who read the dictionary should know it holds no nulls after a load. The new code needs the System.Collections.Generic and System.Globalization imports.

Tests should pin down several cases. A save containing both "1" and "+1" loads without error and yields the merged maxima. Non-numeric and negative keys leave no entry, and in particular do not create level 0. A non-object value is skipped. Counters above int.MaxValue clamp rather than wrap. Serializing a dictionary that contains a null value produces JSON without that key. Whitespace-padded keys such as " 2 " should still load as level 2, which confirms that previously accepted keys keep working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
 
 /// <summary>
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Keys are level indices. Rebuilt only when the JSON contains "levelProgress"; otherwise the
-    /// empty dictionary stays.
+    /// empty dictionary stays. On load, entries whose key is not a non-negative level index or whose
+    /// value is not an object are dropped, and keys naming the same level are merged; values are
+    /// never null after a load.
     /// </summary>
     public DictionaryFixed<int, LevelProgress> levelProgress = new DictionaryFixed<int, LevelProgress>();
     
@@ -22,6 +26,27 @@
         return DeserializeJson(JsonObject.Parse(s));
     }
 
+    /// <summary>
+    /// Reads a level index from a "levelProgress" key. Surrounding whitespace and leading '+' are
+    /// stripped; anything that is not then a non-negative integer is rejected.
+    /// </summary>
+    private static bool TryParseLevelIndex(string key, out int levelIndex)
+    {
+        levelIndex = 0;
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        var digits = key.Trim().TrimStart(new[] { '+' });
+        int parsed;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        levelIndex = parsed;
+        return true;
+    }
+
     public static CampaignProgress DeserializeJson(JsonObject source)
     {
         if (source == null)
@@ -31,22 +56,45 @@
         var result = new CampaignProgress();
 
         // Every PushMemberName must be matched by a PopMemberName, including the per-level names
-        // pushed inside the loop, or later member names are pushed onto the wrong context.
+        // pushed inside the loop, or later member names are pushed onto the wrong context. Keys
+        // that are rejected are skipped before anything is pushed for them.
         PintHelper.PushMemberName("levelProgress");
         var levelProgress = source.GetObject("levelProgress");
         if (levelProgress != null)
         {
-            result.levelProgress = new DictionaryFixed<int, LevelProgress>();
+            // Collected here first so that keys naming the same level ("1", "+1", "01") are merged
+            // instead of being added twice.
+            var loaded = new Dictionary<int, LevelProgress>();
+            var order = new List<int>();
             foreach (var key in levelProgress)
             {
                 int levelIndex;
-                // A leading '+' is stripped before parsing. A key that still fails to parse yields
-                // index 0, because TryParse sets the out value to 0 on failure.
-                int.TryParse(key.Key.TrimStart(new[] { '+' }), out levelIndex);
+                if (!TryParseLevelIndex(key.Key, out levelIndex))
+                {
+                    continue;
+                }
                 PintHelper.PushMemberName(levelIndex.ToString());
                 var progress = LevelProgress.DeserializeJson(key.Value.Obj);
                 PintHelper.PopMemberName();
-                result.levelProgress.Add(levelIndex, progress);
+                if (progress == null)
+                {
+                    continue;
+                }
+                LevelProgress existing;
+                if (loaded.TryGetValue(levelIndex, out existing))
+                {
+                    existing.MergeFrom(progress);
+                }
+                else
+                {
+                    loaded.Add(levelIndex, progress);
+                    order.Add(levelIndex);
+                }
+            }
+            result.levelProgress = new DictionaryFixed<int, LevelProgress>();
+            foreach (var levelIndex in order)
+            {
+                result.levelProgress.Add(levelIndex, loaded[levelIndex]);
             }
         }
         PintHelper.PopMemberName();
@@ -77,6 +125,11 @@
             var levelProgress = new JsonObject();
             foreach (var key in this.levelProgress)
             {
+                // Null entries carry no progress and would be dropped on load anyway.
+                if (key.Value == null)
+                {
+                    continue;
+                }
                 PintHelper.PushMemberName(key.Key.ToString());
                 levelProgress.Add(key.Key.ToString(), key.Value.SerializeJson());
                 PintHelper.PopMemberName();
@@ -117,6 +170,38 @@
         this.MaxScores = maxScores;
     }
 
+    /// <summary>
+    /// Combines another record of the same level into this one: the higher score and the higher
+    /// failure count win.
+    /// </summary>
+    public void MergeFrom(LevelProgress other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+        this.MaxScores = Math.Max(this.MaxScores, other.MaxScores);
+        this.TimesFailed = Math.Max(this.TimesFailed, other.TimesFailed);
+    }
+
+    /// <summary>
+    /// Reads a non-negative counter. Values below zero read as 0 and values above int.MaxValue read
+    /// as int.MaxValue, rather than wrapping around.
+    /// </summary>
+    private static int ReadCount(JsonObject source, string name)
+    {
+        long value = source.GetLong(name);
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
+
     public static LevelProgress Deserialize(string s)
     {
         return DeserializeJson(JsonObject.Parse(s));
@@ -131,12 +216,12 @@
         var result = new LevelProgress();
 
         PintHelper.PushMemberName("MaxScores");
-        // The unchecked cast keeps only the low 32 bits of values outside the int range.
-        result.MaxScores = (int)source.GetLong("MaxScores");
+        // Values outside 0..int.MaxValue are clamped to that range instead of being cut to 32 bits.
+        result.MaxScores = ReadCount(source, "MaxScores");
         PintHelper.PopMemberName();
 
         PintHelper.PushMemberName("TimesFailed");
-        result.TimesFailed = (int)source.GetLong("TimesFailed");
+        result.TimesFailed = ReadCount(source, "TimesFailed");
         PintHelper.PopMemberName();
         
         return result;
